A row in the team message list gives screen readers only separate pieces of text, with nothing describing the message as a whole. Each row should be announced as one message: recipient, subject, date, then body, so people using assistive technology can scan the list.

The row's content grid receives a stack holding recipientLabel, subjectLabel and bodyLabel in column 0, and sentOnLabel in column 1. Nothing gives the grid a description of its own, so assistive technology has only the individual labels to work from. In the order they are added, the date comes after the body, which is awkward for someone who wants to know what a message is before hearing its text. The tap gesture belongs to the whole grid, so the grid is also the natural thing to announce.

I bind SemanticProperties.Description on the grid to a MultiBinding over the item's recipient, subject, date and body. A fixed string set while the template is built would be wrong, because one template serves many items and the text has to follow each row's binding context. A ready-made summary property on TeamMessageItem would also work, but it would push view wording into the item for something the binding's StringFormat already does.

With a recipient of "U12 Parents", subject "Practice moved", date "Mar 3" and body "We start at 6.", the grid has no description today; with the binding it has "U12 Parents, Practice moved, Mar 3. We start at 6." I keep the body because a description on a container can replace its children for some screen readers, and leaving it out could then hide text that is reachable now. Placing it last lets a listener move on after the date. A null subject formats as an empty piece, giving "U12 Parents, , Mar 3. We start at 6.", which is slightly untidy but still understandable.

The labels and their layout stay as they are, so the row looks the same. The header comment lists what binds to the row item, so it should mention the description too. A test can create the template's content, assign an item as binding context and pin the description's order, including a null subject. How each platform groups the labels beneath the described grid still has to be checked on devices with TalkBack and VoiceOver.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template for one message row and a helper that packages a team as navigation
- * query data. Labels and swipe visibility bind to the row's TeamMessageItem. The tap, trash and
+ * query data. Labels, the screen reader description and swipe visibility bind to the row's
+ * TeamMessageItem. The tap, trash and
  * reply commands bind to the TeamMessagesViewModel found up the visual tree, and each passes the
  * row item as its parameter.
  */
@@ -50,6 +51,20 @@
 				content.Add(new VerticalStackLayout { recipientLabel, subjectLabel, bodyLabel }, 0, 0);
 				content.Add(sentOnLabel, 1, 0);
 
+				// Screen readers announce the row as one message. The body comes last so that a
+				// listener can move on once recipient, subject and date have been read.
+				content.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+				{
+					StringFormat = "{0}, {1}, {2}. {3}",
+					Bindings = new List<BindingBase>
+					{
+						new Binding(nameof(TeamMessageItem.RecipientDisplay)),
+						new Binding("Value.Subject"),
+						new Binding(nameof(TeamMessageItem.SentOnDisplayDate)),
+						new Binding("Value.Body")
+					}
+				});
+
 				var tapGesture = new TapGestureRecognizer();
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TeamMessagesViewModel.MessageClickedCommand), source: viewModelSource));
 				// Binding "." passes the row's TeamMessageItem itself as the argument that
